Rectangular cutouts whose fillet radius reaches half the height or width, such as slots and circular openings, come out with straight sides of zero length in their outline. Such cutouts should convert to an outline of real segments only, so that later geometry steps receive no degenerate curves.

The outline is always returned as the same eight segments: four straight sides and four corner arcs. That is right while the fillets leave something straight between them. Once twice the rounding radius equals the height, the left and right sides start and end at the same point; the same happens to the top and bottom edges when it equals the width. Fully rounded slots are an ordinary use of this shape, and a zero-length line is probably unwelcome to whatever joins the segments afterwards.

I leave such sides out when the segment list is put together. The arcs on either side already meet there, so the order and the closed loop survive. Rejecting these dimensions would refuse valid cutouts, and shrinking the radius to keep a sliver of straight edge would distort the shape. I compare the absolute remaining length with Vessel.DistanceToleranceInMeter, because subtracting doubles can land slightly on either side of zero. Any gap or overlap left between the arcs is then smaller than that tolerance.

With Width 2, Height 1 and radius 0.5, the remaining height is 0, so today the list holds eight entries, two of them lines from a point to itself. Afterwards it holds six: the four arcs plus the top and bottom edges. With Width 1, Height 1 and radius 0.5, only the four arcs remain, forming a circle. With Width 2, Height 1 and radius 0.1, the remaining lengths are 1.8 and 0.8, and all eight segments stay in their present order.

A radius clearly larger than half a side gives a negative remaining length beyond the tolerance, and I leave that case as it is; it is a matter of invalid input, not of slots. The line objects are still constructed before being dropped, as they are now, so it has to be checked that CreateLine2D accepts coincident points. Tests should pin the segment count and order for a horizontal slot, a vertical slot, a circle and an ordinary rounded rectangle.

@@ -1,6 +1,7 @@
 /*
- * Builds the outline of a rectangular cutout with rounded corners, centred at the origin, as eight
- * single-segment curves: four straight sides joined by four three-point corner arcs. The fillet
+ * Builds the outline of a rectangular cutout with rounded corners, centred at the origin, as up to
+ * eight single-segment curves: four three-point corner arcs and the straight sides between them. A
+ * side that the arcs use up entirely is left out, as in a slot or a circular opening. The fillet
  * radius is checked and clamped first, and the corner points follow from half the width and a
  * shortened half height.
  */
@@ -64,7 +65,21 @@
         // Segments run clockwise from the lower left, each starting where the previous one ends:
         // left side up, top-left arc, top edge, top-right arc, right side down, bottom-right arc,
         // bottom edge, then the bottom-left arc back to leftDownPoint.
-        return new OcxCurve() { Segments = new List<OcxCurve> { leftSide, leftUpArc, up, rightUpArc, rightSide, rightDownArc, down, leftDownArc } };
+        var segments = new List<OcxCurve> { leftSide, leftUpArc, up, rightUpArc, rightSide, rightDownArc, down, leftDownArc };
+
+        // Where the two radii take up the whole height or width, the sides in that direction have
+        // no length. They are dropped, and the neighbouring arcs meet directly.
+        if (Math.Abs(this.Rectangular.Height - (2 * roundingRadius)) < Vessel.DistanceToleranceInMeter)
+        {
+            segments.RemoveAll(segment => ReferenceEquals(segment, leftSide) || ReferenceEquals(segment, rightSide));
+        }
+
+        if (Math.Abs(this.Rectangular.Width - (2 * roundingRadius)) < Vessel.DistanceToleranceInMeter)
+        {
+            segments.RemoveAll(segment => ReferenceEquals(segment, up) || ReferenceEquals(segment, down));
+        }
+
+        return new OcxCurve() { Segments = segments };
     }
 
     /// <summary>
